Recording an employee's foreign languages accepts the same language any number of times without a word, so one person can end up with two entries for it whose levels contradict each other. When a save would give the employee a second entry for a language, the user should be told and asked whether to save anyway. Declining must store nothing and keep the typed input; accepting must save as it does today. This applies both to new entries and to existing ones switched to another language. Correcting the levels or note of an entry that keeps its language must not prompt.

SaveData has one gate today: the validation text. Once that comes back empty, the method branches on isEdit and goes straight to the database. Nothing between the gate and the branch looks at what the employee already has, so the form treats a repeated language exactly like a first one.

The effect is easy to trace with values. Say the employee has Id 7 and already has an entry with StraniJezik_Id 3. The user opens the form for a new entry, picks language 3 again and confirms. Under the present lines the validation text is empty, isEdit is false, and a second row with language 3 and employee 7 is written. Anyone reading the records later has two sets of levels for one language and no hint which one holds.

With the new check, the same input stops before the branch. The query for employee 7 and language 3 finds the earlier row, the question appears, and the answer decides. No returns to the form with the language lookup focused and every other control untouched. Yes falls through to the same insert as before, so two rows are still possible, only now on purpose.

I want a question and not a refusal. The form accepts repeated languages today, and someone may have a reason for a second entry, for instance to keep a different note. Turning this into a validation error would take that away, and it would also lock out records that are already in that state. For the same reason the check does not belong in the validation text, because any non-empty text there ends the save. No is the default button, so a reflexive press of Enter does not wave the repetition through.

Another route would be to turn the form into an editor for the entry that already exists. That is tempting, since it is often what the user needs, but edit mode carries more than a flag. The employee is probably locked by whoever opens an entry for editing, and flipping the mode halfway through an add would have to get that right as well. Asking is smaller and leaves the user in charge; they can cancel and open the older entry themselves.

Edit mode needs its own thinking. The calling form hands over the chosen entry together with an employee Id, but an update keeps the row's own KadDjelatnik_Id. The check therefore has to look at the row's employee when editing and at the constructor argument when adding, otherwise it could compare against a person the row is not stored under. It also leaves the edited row out by Id, so an entry can never be reported as a repetition of itself.

An edit that keeps its language is a separate case. Suppose employee 7 already has two rows for language 3, with Ids 12 and 15, and the user opens row 12 to fix the note. Excluding only row 12 would still find row 15 and ask on every small correction, although nothing new is being repeated. So an edit whose language equals the one it was opened with skips the query entirely. If row 12 held language 4 and is being moved to 3, the query does run, finds row 15, and the question is shown.

I also want the language that is checked to be the language that is stored. At present each branch converts the lookup's EditValue for itself. Reading it once ahead of the check and using that number in both branches keeps the two from drifting apart. The guard with languageNeeded moves along with the conversion. An empty lookup should already be caught by the validation, so the user sees no difference there. The comment above the insert's assignments speaks of lookup values in general, and it should now speak of the levels only.

The question needs wording, and the existing resources I can rely on in these lines have nothing that fits. The title can reuse generalValidation, which already heads the error box, but the sentence itself has to live in the form for now. I write it in Croatian, which matches the vocabulary the form's controls are named with, and I put the lookup's text into it so the user sees which language is meant. If the program ships in other languages, the sentence should move to the shared resources later; that is a cost I accept to keep this contained in the form.

The check opens its own short-lived context, the way both branches already do, and asks only whether a matching row exists. That costs one extra read for a new entry or a changed language, and none for an edit that keeps its language. It is a courtesy to the user and not a constraint: two people adding the same language at the same moment could both pass it. Ruling that out would be a matter for the database, and it would clash with allowing deliberate repetitions.

For callers, nothing in the constructor or the event changes. The list form that opens this dialog still gets DataUpdatedStraniJezik after a successful save, and it gets nothing when the user declines, because the method returns before either branch. The remarks on the constructor say where kadDjelatnikId is used, so they have to mention the comparison too, and so does the summary at the top.

Tests should pin the decision first. A new entry for an unrecorded language saves without a question, and so does a language that only another employee has. A recorded language asks, No leaves the row count and the controls as they are, and Yes adds exactly one row. In edit mode, changing only the note never asks, even when a second row for that language exists, while moving to a language held by another row does. Saving with the intent to add another entry goes through the same check, so one case for that path is worthwhile.

@@ -2,7 +2,8 @@
  * Adds or edits one foreign-language entry for an employee, made of a required language, optional
  * comprehension, speaking and writing levels, and a note. The Shown handler checks user rights and
  * fills the four lookups through LookUpEditHandler. When a record was passed in, it switches to
- * edit mode and copies that record's values into the controls. SaveData validates the input, then
+ * edit mode and copies that record's values into the controls. SaveData validates the input, asks
+ * for confirmation when the employee already has another entry for the chosen language, then
  * either inserts a new row for the employee Id given to the constructor or re-reads and updates
  * the existing row, and raises DataUpdatedStraniJezik with the saved entity. Add and browse
  * buttons open catalog forms whose events send the chosen item's Id back to the matching lookup
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// straniJezik is null for a new entry. kadDjelatnikId is written only into newly inserted
-        /// rows; an update leaves the row's own KadDjelatnik_Id as it is.
+        /// rows, and a new entry is compared with the languages recorded for that employee. An
+        /// update leaves the row's own KadDjelatnik_Id as it is and is compared with the entries
+        /// of that employee instead.
         /// </summary>
         public frmKadrovskaDjelatnikStraniJezikAddEdit(KadDjelatnikStraniJezik straniJezik,
             int kadDjelatnikId)
@@ -178,14 +181,26 @@
             // database.
             if (evalString != string.Empty) { XtraMessageBox.Show(LookAndFeel, this, evalString, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
+            // The language is read once, so the value checked for repetition is also the value
+            // that is stored below.
+            int jezikId = Convert.ToInt32(mxlueJezik.EditValue ?? throw new Exception(AppStringValidations.languageNeeded));
+
+            // A repeated language is allowed, but only after the user agrees. Declining keeps the
+            // form open with its input, and nothing is written to the database.
+            if (IsJezikAlreadyRecorded(jezikId) && !ConfirmRepeatedJezik())
+            {
+                mxlueJezik.Focus();
+                return;
+            }
+
             if (!isEdit)
             {
                 KadDjelatnikStraniJezik straniJezik = new KadDjelatnikStraniJezik();
                 using (var db = new ZalnotecDataContext())
                 {
-                    // Lookup EditValues are converted to int. An empty level lookup stores null,
+                    // Level EditValues are converted to int. An empty level lookup stores null,
                     // so a form with no speaking level saves StraniJezikGovor_Id as null.
-                    straniJezik.StraniJezik_Id = Convert.ToInt32(mxlueJezik.EditValue ?? throw new Exception(AppStringValidations.languageNeeded));
+                    straniJezik.StraniJezik_Id = jezikId;
                     straniJezik.Napomena = mxmemoNapomena.Text.Trim();
 
                     straniJezik.StraniJezikRazumijevanje_Id = mxlueRazumijevanje.EditValue == null ? null : Convert.ToInt32(mxlueRazumijevanje.EditValue);
@@ -224,7 +239,7 @@
 
                     // KadDjelatnik_Id is not assigned here, so the entry stays with its original
                     // employee.
-                    straniJezik.StraniJezik_Id = Convert.ToInt32(mxlueJezik.EditValue ?? throw new Exception(AppStringValidations.languageNeeded));
+                    straniJezik.StraniJezik_Id = jezikId;
                     straniJezik.Napomena = mxmemoNapomena.Text.Trim();
 
                     straniJezik.StraniJezikRazumijevanje_Id = mxlueRazumijevanje.EditValue == null ? null : Convert.ToInt32(mxlueRazumijevanje.EditValue);
@@ -239,6 +254,47 @@
                 // save.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when saving the given language would give the employee one more entry for a
+        /// language that another of their rows already holds. For example, a new entry for a
+        /// language the employee has not recorded yet yields false.
+        /// </summary>
+        private bool IsJezikAlreadyRecorded(int jezikId)
+        {
+            // An edit that keeps its language repeats nothing new, so the levels or the note of
+            // an entry that already has a double can be corrected without a question.
+            if (isEdit && selStraniJezik.StraniJezik_Id == jezikId) { return false; }
+
+            // An update stays with the row's own employee, a new row gets the constructor
+            // argument; the comparison follows the same rule.
+            var djelatnikId = isEdit ? selStraniJezik.KadDjelatnik_Id : kadDjelatnikId;
+
+            using (var db = new ZalnotecDataContext())
+            {
+                IQueryable<KadDjelatnikStraniJezik> recorded = db.KadDjelatnikStraniJezik
+                    .Where(x => x.KadDjelatnik_Id == djelatnikId && x.StraniJezik_Id == jezikId);
+
+                // The edited row never counts as a repetition of itself.
+                if (isEdit) { recorded = recorded.Where(x => x.Id != selStraniJezik.Id); }
+
+                return recorded.Any();
+            }
+        }
+
+        /// <summary>
+        /// Names the repeated language and asks whether to save anyway. No is the default button,
+        /// so pressing Enter without reading does not store the repetition.
+        /// </summary>
+        private bool ConfirmRepeatedJezik()
+        {
+            string question = $"Strani jezik \"{mxlueJezik.Text}\" već je upisan za ovog djelatnika."
+                + Environment.NewLine + "Želite li svejedno spremiti ovaj unos?";
+
+            DialogResult answer = XtraMessageBox.Show(LookAndFeel, this, question, AppStringValidations.generalValidation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
 
         private void mxbtnConfirm_Click(object sender, EventArgs e)
